Changing the sound-effect volume only affects effects started afterwards. Anything already playing keeps the volume it started with. For looping effects this is worst, because they never end: turning effects down or off in the settings leaves a running loop at full level until the game restarts. Delayed or long one-shot effects also ignore a change made while they are pending. Saving a new effect volume should immediately rescale every effect still alive. Each effect should keep its own relative level, and background music should stay as it is.

Today `OnAudioPlay` adds a new `AudioSource` to the shared root object for every effect. It sets `source.volume = volume * audioVolume` once, at creation, and never looks at that source again. The `audioVolume` setter only writes the value through `TactilePlayerData.SetFloat`. Nothing connects the saved setting to sources that already exist. A non-looping source is destroyed after `delay + length / pitch` seconds, so a stale volume there lasts at most that long. A looping source is never destroyed, so its volume is fixed for the rest of the session. The settings screen writes `AudioManager.audioVolume` from its effects slider. A player who mutes effects therefore hears a running loop carry on at the old level.

To rescale an effect I need two things per source: the source itself and the volume the caller asked for, before the global factor is applied. I can't get the caller's volume back by dividing the current `source.volume` by the old setting. Once the setting has been 0, the caller's level is gone, and dividing by zero would break. So I keep a dictionary from `AudioSource` to the requested volume. `OnAudioPlay` records every source it creates there. The setter then walks the dictionary and sets each volume to requested × new setting.

I track every effect, not just looping ones. A one-shot with a delay, or a long clip, is also audible after a settings change. Tracking it costs only one dictionary entry. The catch is that one-shots are destroyed by `Object.Destroy`, so the dictionary would keep dead entries. Unity's overloaded `==` reports a destroyed component as null. A small pruning pass collects those keys into a list and removes them afterwards, since the dictionary can't be changed while it is being enumerated. Removing works because the key is the same managed reference that was stored. I run the pruning before every new effect is registered, so the dictionary stays about as large as the number of live effects. I also run it before volumes are applied, so nothing touches a destroyed source.

I considered having the setter find the live sources by asking the root object for all its `AudioSource` components. That has two problems. It would also catch the music source, which must not follow the effect volume. The music source is added first and is what `GetComponent<AudioSource>()` on the root returns, and music has its own setting. It also still wouldn't recover each effect's own level, such as the 0.7 several callers pass. The dictionary keeps music out by construction, because only `OnAudioPlay` adds to it.

The setter applies the value it reads back through the `audioVolume` getter, not the raw argument. New effects are scaled by that same getter in `OnAudioPlay`, so old and new effects always use exactly the stored number. If the setter runs before `Init`, the dictionary is empty and the call only saves, as it does today.

`Init` rebuilds the root if it is missing. If the old root has been destroyed, every source registered on it is gone too. I clear the dictionary at that point so it starts fresh with the new object rather than carrying dead keys until the next prune.

Worked example: a loop is started with volume 0.7 while the setting is 1, so its source volume is 0.7. The player drags the effects slider to 0. Today the loop stays at 0.7. Afterwards it becomes 0.7 × 0 = 0. Raising the slider to 0.5 gives 0.35 instead of staying at 0 or jumping back to 0.7. A second example is a one-shot started at 1 with the setting at 0.8 and a delay of 2 seconds, so its volume starts at 0.8. If the setting drops to 0.25 during the delay, it plays at 0.25 rather than 0.8. Once it has finished and been destroyed, its entry is dropped the next time anything prunes.

What stays the same: pitch, looping, delay and the destroy timing of one-shots are untouched. A missing clip still returns before any source is created, so nothing is registered for it. `musicVolume`, `OnSwitchMenuMusic` and `OnMusicVolumeChange` are left alone. The test that sets the effect volume to 0.3 and reads the first `AudioSource` on the root still sees the music volume, because that source is never in the dictionary. The stored keys and their format do not change.

The class summary and the `OnAudioPlay` comment need a sentence saying that effect volume changes reach playing effects. Otherwise they would describe only creation-time scaling. I need one new import, `System.Collections.Generic`, for the dictionary and the list used when pruning.

A test should pin down three things. First, play a looping clip at 0.7, set `audioVolume` to 0.5, and check that that source reports 0.35. Second, check in the same scenario that the music source's volume is unchanged. Third, after a one-shot has been destroyed, changing the setting again should throw nothing and should still update a remaining loop. A case with the setting at 0 and then back to 1 guards against any approach that divides by the previous value.

@@ -1,14 +1,17 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Plays music and sound effects through AudioSources on one GameObject that survives scene loads.
 /// Clips are loaded from Resources "Sounds/&lt;name&gt;"; a missing clip plays nothing. The two
-/// volumes are saved under "musicVolume" and "audioVolume" (0..1, default 1).
+/// volumes are saved under "musicVolume" and "audioVolume" (0..1, default 1). Saving a new
+/// effect volume rescales every effect that is still playing or waiting to play.
 /// </summary>
 public static class AudioManager
 {
     static GameObject root;
     static AudioSource musicSource;
+    static readonly Dictionary<AudioSource, float> effectVolumes = new Dictionary<AudioSource, float>();
 
     public static float musicVolume
     {
@@ -19,7 +22,11 @@
     public static float audioVolume
     {
         get { return TactilePlayerData.GetFloat("audioVolume", 1f); }
-        set { TactilePlayerData.SetFloat("audioVolume", value); }
+        set
+        {
+            TactilePlayerData.SetFloat("audioVolume", value);
+            ApplyEffectVolume(audioVolume);
+        }
     }
 
     /// <summary>
@@ -31,6 +38,7 @@
         {
             return;
         }
+        effectVolumes.Clear();
         root = new GameObject("AudioManager");
         Object.DontDestroyOnLoad(root);
         musicSource = root.AddComponent<AudioSource>();
@@ -40,7 +48,8 @@
 
     /// <summary>
     /// Plays a sound effect at volume × the saved effect volume. A looping sound keeps playing;
-    /// any other is removed once it has finished.
+    /// any other is removed once it has finished. A later change of the effect volume is applied
+    /// to the sound for as long as it exists.
     /// </summary>
     public static void OnAudioPlay(string clip, float volume = 1f, float pitch = 1f, bool loop = false, float delay = 0f)
     {
@@ -50,7 +59,9 @@
         {
             return;
         }
+        RemoveFinishedEffects();
         AudioSource source = root.AddComponent<AudioSource>();
+        effectVolumes[source] = volume;
         source.clip = audioClip;
         source.volume = volume * audioVolume;
         source.pitch = pitch;
@@ -86,4 +97,35 @@
         Init();
         musicSource.volume = volume;
     }
+
+    /// <summary>
+    /// Forgets effects whose AudioSource has already been destroyed.
+    /// </summary>
+    static void RemoveFinishedEffects()
+    {
+        List<AudioSource> finished = new List<AudioSource>();
+        foreach (AudioSource source in effectVolumes.Keys)
+        {
+            if (source == null)
+            {
+                finished.Add(source);
+            }
+        }
+        foreach (AudioSource source in finished)
+        {
+            effectVolumes.Remove(source);
+        }
+    }
+
+    /// <summary>
+    /// Sets every live effect to its requested volume × the given effect volume.
+    /// </summary>
+    static void ApplyEffectVolume(float effectVolume)
+    {
+        RemoveFinishedEffects();
+        foreach (KeyValuePair<AudioSource, float> pair in effectVolumes)
+        {
+            pair.Key.volume = pair.Value * effectVolume;
+        }
+    }
 }
